When a sign-in fails with an API error that carries no response body, or one with a blank message, the login form cannot report it properly: handling the error can itself fail, leaving the form busy, or the user gets no readable text. Such failures should show the same generic warning as any other unexpected error, and the form should always become usable again.

The ApiException handler trusts the error completely. It takes e.Response, reads Message from it, stores that in _errorMessage and passes it to the toast. That works when the server answers with a well-formed error, but an API error can also come from something that never produced such a body, for instance a gateway answering with an empty 502. Then Response is probably null, and reading Message throws a NullReferenceException from inside the handler. The catch (Exception) next to it does not help, because sibling handlers only cover the try block. The exception leaves the method, no toast appears, and the _isBusy = false that sits after the whole statement is never reached.

The milder variant is a response whose Message is null, empty or whitespace. Nothing throws in our own code, but _errorMessage becomes that blank value and the toast is asked to show it, which tells the user nothing. For both variants the right text already exists: the Dutch "Een onbekende fout is opgetreden; probeer het opnieuw" used for any other exception. I want both handlers to share it, so it becomes a constant instead of a second copy of the literal.

An exception filter on the ApiException handler would be shorter, since unusable errors would fall through to the general handler. I decide against it because that handler deliberately leaves _errorMessage alone. After one attempt that failed with a real message and a second without one, the field would still hold the first text while the toast says something else. Today every API error that gets through overwrites the field, and I keep that rule by storing the generic text there as well. The general handler keeps leaving the field unchanged, so its comment remains true.

Resetting _isBusy moves into a finally block. With the null case handled, the known way of skipping the reset is gone, but the reset should not depend on the reporting code succeeding, for example if adding the toast throws. For the paths that complete today the order stays the same: the toast is added first, then the flag is cleared. The opening comment says API errors show their own message, which is no longer the full story, so it needs the exception spelled out.

Take an ApiException with a null Response: now it escapes the method with the flag uncleared; afterwards _errorMessage and the toast both hold the generic text and _isBusy is false. With Message set to "  ", the field now becomes two spaces; afterwards it is the generic text. With "Account geblokkeerd", both versions store and show exactly that. Tests should pin down a null response, a blank message and a real message, checking the toast text with Warning severity and that the form can be submitted again. The existing account tests render LoginForm without any parameters, and that keeps working because nothing public changes.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in from the LoginRequest bound to the form. The user service checks the
  * credentials, the session service receives the returned token and culture, and the browser then
- * goes to the admin area. API errors show their own message, and any other exception shows a
- * generic warning. Browser information is fetched once at initialization.
+ * goes to the admin area. API errors show their own message; an API error without a usable
+ * message, and any other exception, shows a generic warning. Browser information is fetched once
+ * at initialization.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Authentication.Requests;
@@ -24,6 +25,12 @@
     private bool _isBusy;
     private LoginRequest _model = new();
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Shown when a failed attempt offers no message of its own.
+    /// </summary>
+    private const string UnknownErrorMessage = "Een onbekende fout is opgetreden; probeer het opnieuw";
+
     private BrowserInfo browserInfo { get; set; } = new BrowserInfo();
 
     [Inject]
@@ -64,9 +71,14 @@
         }
         catch (ApiException e)
         {
-            var apiResponse = e.Response;
+            // An API error can arrive without a response body, or with a blank message in it.
+            var apiMessage = e.Response?.Message;
 
-            _errorMessage = apiResponse.Message;
+            // The field is set for every API error, so it never keeps the text of an earlier
+            // attempt.
+            _errorMessage = string.IsNullOrWhiteSpace(apiMessage)
+                ? UnknownErrorMessage
+                : apiMessage;
 
             toastService.Add(_errorMessage, Severity.Warning);
         }
@@ -74,10 +86,13 @@
         {
             // Unlike the API case, _errorMessage is left unchanged here, so only the toast reports
             // the failure.
-            toastService.Add("Een onbekende fout is opgetreden; probeer het opnieuw", Severity.Warning);
+            toastService.Add(UnknownErrorMessage, Severity.Warning);
         }
-
-        _isBusy = false;
+        finally
+        {
+            // Also runs when reporting the failure throws, so the form cannot stay busy.
+            _isBusy = false;
+        }
     }
 
     public void RedirectToRegister()
